The menu manager builds menus in two ways, empty or from XML, and hands each one straight back. Code that wants to prepare or track a menu as it comes into being has no moment at which to do so, and afterwards it cannot tell from the manager how the menu was built. Let other code be notified of each menu these two factories build, once the menu is initialized and before it is handed back, and told whether it came from XML. Subscribers should be let go when the manager is released. Creating menus must otherwise work as it does today.

Both factory methods do the same three things at present: construct a ResourceMenu, call Initialize on it, and return it. One passes only baseProject, the other passes baseProject and the XML text. The result leaves as an IBaseObject, and nothing else learns that a menu has been made. The manager is the one place that knows both that a menu is new and which way it was built, and it drops that second fact as soon as the method returns.

What is needed is a moment between Initialize and the return. Before Initialize the menu is not ready to be looked at. After the return it belongs to the base collection, which probably stores it and may raise change notices of its own that say nothing about XML. An event raised exactly at that point gives a subscriber a finished menu while there is still time to adjust it before the collection takes it.

I considered a protected virtual hook instead of an event. That would serve only subclasses, while the interested code is more likely to be holding a manager made by somebody else; the factory in the program, for instance, creates a ResourceMenuManager directly from a project. A public event on the class serves that holder without asking anyone to derive from it. The constructor keeps its single project parameter, so that creation line compiles and behaves as before.

The event data carries two things: the menu and a flag for whether XML was the source. I type the menu as IBaseObject because that is what NewObject already returns, so the event exposes no type that the factory signature does not expose already. A subscriber that needs menu specifics can cast. A boolean is enough for the origin because there are exactly two construction paths here, and both properties are read-only so one subscriber cannot alter what the next one is told.

I could raise the event separately in each factory, but then the rule that initialization comes first would live in two places and could drift. A small private method that initializes, notifies and returns the menu keeps the order in one spot, and each factory shrinks to choosing the constructor and the flag. The comment in NewObject speaks of both methods running Initialize right after construction; it should now say that they share this finishing step. The summary at the top of the source also describes the sequence and has to mention the notification.

Take the empty case first. Today NewObject makes a menu with new ResourceMenu(baseProject), initializes it and returns it, with no outside sign. With the event in place and one subscriber attached, the same construction and the same Initialize call happen, then the subscriber receives that very instance with FromXml equal to false, and then the instance is returned. For the XML case with a text such as <Menu Name="File" />, the text still goes to the constructor first, whatever the constructor makes of it, and the subscriber sees FromXml equal to true. With nobody subscribed, the null-conditional call does nothing and both paths give what they give now.

Failures deserve a thought. If the constructor or Initialize throws, the exception leaves the factory as it does now and no notification goes out, so nobody hears of a half-built menu. If a subscriber throws, its exception also leaves the factory and the menu is not returned. I prefer that to swallowing it, since a silent failure in preparation code would leave a menu in the collection that somebody believes is prepared. A subscriber that itself asks the manager for another menu will be notified again for that one, so it must not do so unconditionally.

Timing has limits as well. Only menus built after subscription are reported; if the base class builds any while it is being constructed, nobody can have subscribed yet. Duplication goes through base.Duplicate, which probably ends in the XML factory, in which case a copy is reported with FromXml true. That still has to be checked against the base class, and for that reason the promise covers the two factories and says nothing special about copies.

On release, the manager should not keep its subscribers reachable. ReleaseManagedResources only forwards to the base today, so I clear the event there, before the base call. Doing it first means that subscribers hear nothing from a manager that is already being torn down, even if the base release were to touch the factories. I leave IResourceMenuManager alone: extending it would oblige every other implementer, so code holding only the interface needs the concrete type to subscribe.

A test should subscribe once and build a menu each way, then assert one notification per menu, the right flag, and that the reported instance is the same reference the factory returns. It should also check that the menu is already initialized when the subscriber runs, that building without subscribers still works, and that an exception from a subscriber reaches the caller. A last case can release the manager and confirm that the earlier subscriber is no longer called. Since NewObject is protected, a small derived class in the tests is the simplest way to reach it.

@@ -1,7 +1,8 @@
 /*
  * Registers menu resources with the project's managed-collection machinery. It names the stored
  * file Menus.xml and its root node Menus, and declares ResourceMenu as the managed type. New menus
- * are built either empty or from XML, and Initialize is called on each before it is handed back.
+ * are built either empty or from XML. Initialize is called on each, and MenuBuilt is then raised,
+ * before it is handed back.
  */
 #region Directives
 
@@ -14,6 +15,28 @@
 
 namespace FENRATRA.Talnedor.ResourceManager
 {
+    /// <summary>
+    /// Describes a menu that the manager has just built
+    /// </summary>
+    public class ResourceMenuBuiltEventArgs : EventArgs
+    {
+        public ResourceMenuBuiltEventArgs(IBaseObject menu, bool fromXml)
+        {
+            Menu = menu;
+            FromXml = fromXml;
+        }
+
+        /// <summary>
+        /// the initialized menu, not yet handed to the base collection
+        /// </summary>
+        public IBaseObject Menu { get; }
+
+        /// <summary>
+        /// true when the menu was built from XML, false when it was built empty
+        /// </summary>
+        public bool FromXml { get; }
+    }
+
     [Sym3Explorable(true)]
     public class ResourceMenuManager : Sym3BaseManagerCollection, IResourceMenuManager
     {
@@ -40,6 +63,26 @@
         }
         #endregion // Constructor
 
+        #region Menu built notification
+
+        /// <summary>
+        /// Raised for each new menu once it is initialized and before it is handed back.
+        /// An exception from a subscriber reaches the code that asked for the menu.
+        /// </summary>
+        public event EventHandler<ResourceMenuBuiltEventArgs> MenuBuilt;
+
+        /// <summary>
+        /// finish a new menu: initialize it, then notify the subscribers
+        /// </summary>
+        private ResourceMenu CompleteMenu(ResourceMenu menu, bool fromXml)
+        {
+            menu.Initialize();
+            MenuBuilt?.Invoke(this, new ResourceMenuBuiltEventArgs(menu, fromXml));
+            return menu;
+        }
+
+        #endregion // Menu built notification
+
         #region Managed object properties
 
         public override string CompoundFilePath => "Menus.xml";
@@ -57,6 +100,8 @@
 
         protected override void ReleaseManagedResources()
         {
+            // Subscribers are let go first, so they hear nothing from a manager being released.
+            MenuBuilt = null;
             base.ReleaseManagedResources();
         }
 
@@ -70,11 +115,9 @@
         /// <returns>new object</returns>
         protected override IBaseObject NewObject()
         {
-            // Both factory methods run Initialize right after construction, so a menu handed to
-            // the base collection has already been through base initialization.
-            var obj = new ResourceMenu(baseProject);
-            obj.Initialize();
-            return obj;
+            // Both factory methods finish through CompleteMenu, so a menu handed to the base
+            // collection has already been initialized and passed to the MenuBuilt subscribers.
+            return CompleteMenu(new ResourceMenu(baseProject), false);
         }
 
         protected override IBaseObject Duplicate(string xml)
@@ -86,9 +129,7 @@
         {
             // The XML text goes to the ResourceMenu constructor before Initialize is called on the
             // result.
-            var obj = new ResourceMenu(baseProject, xml);
-            obj.Initialize();
-            return obj;
+            return CompleteMenu(new ResourceMenu(baseProject, xml), true);
         }
 
         #endregion // IObjectManagerCollection Implementation
